Restoring a terrain backup fails whenever the terrain's resolution has changed since the backup was taken. If the heightmap size differs, the restore only logs an error and leaves the terrain untouched. If the alphamap size differs, the splat restore does the same. The detail-layer restore simply assumes the detail resolution is unchanged. It then either runs off the end of the stored data or scatters the grass into the wrong places.

A saved backup should still be usable after someone changes the heightmap, alphamap or detail resolution. The stored data should be stretched or shrunk onto the terrain's current grid, with a warning instead of a refusal. Mismatched splat layer counts can stay an error.

Today the three binary restore paths all store a grid together with its size, but each one only copes with the exact size it was saved at. SetHeightData reads the stored width and height. If either differs from the current heightmap, it logs "The size of the stored heightmap data does not match the size of the terrain!" and applies nothing. RestoreSplatmapData refuses in the same way when the alphamap width or height differ. SetVegetation does not compare anything for detail layers. Its own comment says it assumes the stored per-layer count equals the current detail resolution squared. Changing the heightmap or alphamap resolution in the terrain settings is an ordinary thing to do, so a backup quietly becomes worthless at exactly the moment it is most likely to be wanted.

The detail case is worse than a refusal. Take a backup at detail resolution 512, which stores 262144 values per layer, and a terrain now at 1024. The restore reads 262144 values and then tries to fill a 1024×1024 grid from them, which cannot work. Going the other way, from 1024 to 512, it reads all 1048576 stored values per layer but uses only the first 262144, which are the first 256 stored rows. It lays them out as 512-wide rows, so tmp rows 0 and 1 get the left and right halves of stored row 0. That gives garbled grass rather than an error.

What I want is one resampler that the three restores share. It takes a grid of rows×cols cells, where each cell holds stride interleaved values, and produces a newRows×newCols grid in the same order: value l of cell (r, c) sits at (r*cols+c)*stride+l. That one layout covers all three stored formats. Heights are row-major with one value per point, so the stride is 1, the rows are heightBU and the columns are widthBU. The splat streams are written with the outer loop over the first alphamap index and the inner loop over the second, with up to four layers interleaved per texel. So for them the rows are the stored width, the columns are the stored height, and the stride is the number of layers that stream carries. Detail layers are row-major ints with stride 1.

The resampler aligns corners: the first and last rows and columns of both grids coincide, and a target index maps to r*(rows-1)/(newRows-1). For heights this is exactly right, because N heightmap points span N-1 gaps across the terrain size. For alphamap and detail cells, centre alignment would be more exact, but the difference is at most half a cell at the edges. Using one mapping keeps the three restores consistent with each other. Between samples I interpolate bilinearly with Mathf.Lerp, whose clamping of t is harmless here because the fractions stay in [0, 1). I considered nearest-neighbour sampling because it is simpler, but on heights it would turn an upscaled terrain into visible terraces, since each stored point would cover a 2×2 block after doubling.

The key design choice is where to resample. Each restore already has a working loop that copies the stored stream into the terrain's array in the writer's order. If I resample the stored arrays onto the current size first, those loops can run untouched, as if the backup had been saved at today's size. The alternative is a second apply loop for the mismatched case, which would duplicate the long counter-walking block in RestoreSplatmapData. That block is exactly the kind of code that drifts out of sync with the writer. Converting the data up front keeps one apply path per format.

In SetHeightData, the size comparison changes from a refusal into a warning followed by resampling backUpMap from heightBU×widthBU onto heightmapHeight×heightmapWidth. The output is row-major with the current width, which is the layout the existing copy expects. The only case left that still refuses is a stored width or height below 1, because there is nothing to sample. That case used to fall under the mismatch error anyway, since a real heightmap is never empty. As an example, a backup at 513×513 restored onto a 1025×1025 terrain is refused today. With the resampler, target row 3 maps to source row 1.5 and gets the average of stored rows 1 and 2, while target rows 0 and 1024 reproduce stored rows 0 and 512 exactly.

In RestoreSplatmapData, the layer count check stays an error, because there is no meaningful way to map weights for five textures onto six. The width/height branch becomes an "empty stored size" check. After the three streams are read and the reader is closed, a size mismatch logs a warning and each stream is resampled. The strides follow from the writer's conditions: layer0 holds min(layers, 4) values per texel, layer1 holds layers-4 clamped to 0..4, and layer2 holds layers-8 clamped to 0..4. A stream with stride 0 comes back empty, which matches what the writer stored for it, and the apply loop never reads it. Layers past the twelfth are still not stored, and they keep their current weights as before.

A useful property of the splat case is that weights still sum to one. Every texel in the backup had weights summing to one across all layers. All three streams use the same width and height, so they are resampled with identical bilinear coefficients at each target texel. The result for each layer is therefore the same weighted average of neighbouring stored texels, and the per-texel sum stays one. No renormalisation pass is needed, and none is added.

For detail layers, the stored file has no resolution of its own, only its square y. So the stored resolution is recovered as the rounded square root of y. Resampling happens only when that differs from the current detail resolution, is positive, and squares back to y exactly, which the writer always guarantees. Each layer is converted to floats, resampled, and rounded back to whole densities with Mathf.RoundToInt. For instance, stored densities 0 and 4 side by side, upscaled so that a new cell falls halfway between them, give 2. A single warning is logged before the loop instead of one per prototype. If y were ever not a perfect square, the old behaviour is left as it is rather than guessing a shape.

The doc comments on SetHeightData, RestoreSplatmapData and SetVegetation currently promise refusal, or say nothing about resolution. They have to say that the data is resampled with a warning, and which cases still log an error. The comment inside the detail loop that states the assumption is rewritten, because the assumption no longer holds.

None of the public signatures change. The settings editor keeps calling SetHeightData, RestoreSplatmapData and SetVegetation, and the terrain editor keeps calling SetHeightData and SetVegetation, with a terrain and a folder path. When sizes match, nothing new happens: the resampler is not called, and the same bytes are copied the same way. The stored formats are untouched, so old backups stay readable and new backups stay readable by older code.

Edge cases need a little care. A one-row or one-column grid works, because the mapping falls back to index 0 when the new size is 1, and the min against rows-1 keeps both neighbours inside the source. A stride of 0 or an empty source returns a zeroed array of the requested size without indexing anything. Negative strides cannot reach the resampler, because the splat callers clamp and the height and detail callers pass 1. At the last target row, floating-point rounding may put the source coordinate just under rows-1. That only changes which pair of rows is blended with a fraction near one, so the result is the same.

A test should pin down the three rows 0, 1, 2 resampled to five rows, which gives 0, 0.5, 1, 1.5, 2. It should also cover an interleaved two-value grid, to prove the values are not mixed across channels. It should check that a resampled six-layer splat backup still sums to one at every texel, that a 2×2 detail layer restored onto 3×3 rounds its centre to the average, and that equal sizes give byte-identical results to today's restore.

@@ -455,9 +455,10 @@
 		}
 
 		/// <summary>
-		/// Reads the file written by GetHeightData. It applies the heights only if the stored width
-		/// and height equal the terrain's current heightmap size, and otherwise logs an error and
-		/// leaves the terrain unchanged.
+		/// Reads the file written by GetHeightData. When the stored width and height differ from
+		/// the terrain's current heightmap size, the heights are resampled onto the current grid
+		/// and a warning is logged. Only an empty stored grid logs an error and leaves the terrain
+		/// unchanged.
 		/// </summary>
 		public static void SetHeightData( Terrain tobject, string path ) {
 			bool msg = false;
@@ -472,9 +473,16 @@
 				float[] backUpMap 		= bfr.ReadFloatArray( widthBU*heightBU );
 				bfr.Close();
 
-				if( widthBU!=td.heightmapWidth || heightBU!=td.heightmapHeight ) {
-					Debug.LogError( "The size of the stored heightmap data does not match the size of the terrain!" );
+				if( widthBU<1 || heightBU<1 ) {
+					Debug.LogError( "The stored heightmap data is empty!" );
 				}else {
+					if( widthBU!=td.heightmapWidth || heightBU!=td.heightmapHeight ) {
+						// Heights saved at another heightmap resolution are resampled onto the
+						// current grid, row-major with the current width, so the copy below works
+						// as if they had been saved at this size.
+						Debug.LogWarning( "The size of the stored heightmap data ("+widthBU+"x"+heightBU+") does not match the size of the terrain ("+td.heightmapWidth+"x"+td.heightmapHeight+"), the heights are resampled to fit." );
+						backUpMap = ResampleGrid( backUpMap, 1, heightBU, widthBU, td.heightmapHeight, td.heightmapWidth );
+					}
 					float[,] bakmap = td.GetHeights( 0, 0, td.heightmapWidth, td.heightmapHeight );
 					for( int j=0;j<td.heightmapHeight;j++ ) {
 						for( int i=0;i<td.heightmapWidth;i++ ) {
@@ -608,8 +616,10 @@
 		}
 
 		/// <summary>
-		/// Reads splatmap.backup and applies it only when the stored layer count, width and height
-		/// all match the terrain. A mismatch closes the reader and logs an error. Each texel takes
+		/// Reads splatmap.backup and applies it only when the stored layer count matches the
+		/// terrain. A layer count mismatch or an empty stored size closes the reader and logs an
+		/// error. A different stored width or height is resampled to the terrain's alphamap size
+		/// first, with a warning. Each texel takes
 		/// its next values from the three streams, using counters that advance in the same order
 		/// the writer appended them. With 6 layers, each texel uses 4 values from layer0 and 2 from
 		/// layer1. Layers above the twelfth keep their current weights.
@@ -628,8 +638,8 @@
 				if( td.alphamapLayers!=layers ) {
 					Debug.LogError( "The alphamap layer count backup data does not match the terrains alphamap layer count, terrain: "+tobject.name );
 					bfr.Close();
-				}else if( td.alphamapWidth!=width || td.alphamapHeight!=height ) {
-					Debug.LogError( "The backup alphamap size data does not match the terrains alphamap size, terrain: "+tobject.name );
+				}else if( width<1 || height<1 ) {
+					Debug.LogError( "The backup alphamap size data is empty, terrain: "+tobject.name );
 					bfr.Close();
 				}else {
 					int arrayCount = bfr.ReadInt32();
@@ -642,6 +652,17 @@
 					int count1 = 0;
 					int count2 = 0;
 					bfr.Close();
+
+					if( td.alphamapWidth!=width || td.alphamapHeight!=height ) {
+						// The three streams are resampled to the terrain's size in the writer's
+						// order, so the loop below reads them as if they had been saved at this
+						// size. All streams share the same coefficients per texel, so the weights
+						// of a texel keep their sum.
+						Debug.LogWarning( "The backup alphamap size data does not match the terrains alphamap size, the splatmap is resampled to fit, terrain: "+tobject.name );
+						layer0 = ResampleGrid( layer0, Mathf.Clamp( layers, 0, 4 ), width, height, td.alphamapWidth, td.alphamapHeight );
+						layer1 = ResampleGrid( layer1, Mathf.Clamp( layers-4, 0, 4 ), width, height, td.alphamapWidth, td.alphamapHeight );
+						layer2 = ResampleGrid( layer2, Mathf.Clamp( layers-8, 0, 4 ), width, height, td.alphamapWidth, td.alphamapHeight );
+					}
 
 					float[,,] amap = td.GetAlphamaps( 0, 0, td.alphamapWidth, td.alphamapHeight );
 					for( int i=0;i<td.alphamapWidth;i++ ) {
@@ -812,7 +833,8 @@
 		/// <summary>
 		/// Restores trees and detail layers from the files written by GetVegetation, handling each
 		/// file separately. A missing tree file still allows the detail file to be restored, and
-		/// the other way round.
+		/// the other way round. Detail layers saved at another detail resolution are resampled to
+		/// the current one and rounded to whole densities.
 		/// </summary>
 		public static void SetVegetation( Terrain terrain, string path ) {
 			if( terrain!=null ) {
@@ -862,11 +884,23 @@
 					int x = bfr.ReadInt32();
 					int y = bfr.ReadInt32();
 					int[] details 		= null;
-					// This assumes the stored per-layer count equals the current detail resolution
-					// squared. Each array fills a resolution×resolution grid in the same row order
-					// it was written in, and is applied to prototype i.
+					int res = terrain.terrainData.detailResolution;
+					// The stored per-layer count is the old detail resolution squared. When it
+					// differs from the current resolution, each layer is resampled onto the current
+					// grid and rounded back to whole densities. Each array then fills a
+					// resolution×resolution grid in the same row order it was written in, and is
+					// applied to prototype i.
+					int storedRes = Mathf.RoundToInt( Mathf.Sqrt( y ) );
+					if( storedRes!=res ) Debug.LogWarning( "The stored detail resolution does not match the terrains detail resolution, the detail layers are resampled to fit, terrain: "+terrain.name );
 					for( int i=0;i<x;i++ ) {
 						details = bfr.ReadIntArray( y );
+						if( storedRes!=res && storedRes>0 && storedRes*storedRes==y ) {
+							float[] densities = new float[details.Length];
+							for( int k=0;k<details.Length;k++ ) densities[k] = details[k];
+							densities = ResampleGrid( densities, 1, storedRes, storedRes, res, res );
+							details = new int[densities.Length];
+							for( int k=0;k<densities.Length;k++ ) details[k] = Mathf.RoundToInt( densities[k] );
+						}
 						int[,] tmp = new int[terrain.terrainData.detailResolution,terrain.terrainData.detailResolution];
 						int count = 0;
 						for( int hy=0;hy<terrain.terrainData.detailResolution;hy++ ) {
@@ -934,6 +968,39 @@
 		public static Terrain GetTerrainObject( GameObject object1 ) {
 			return null;
 		}
+
+		/// <summary>
+		/// Resamples a grid of rows×cols cells, each holding stride interleaved values, onto a
+		/// newRows×newCols grid and returns the values in the same order: value l of cell (r, c)
+		/// sits at (r*cols+c)*stride+l. Corner cells stay on corners and the cells between are
+		/// interpolated bilinearly, so rows 0, 1, 2 resampled to five rows give 0, 0.5, 1, 1.5, 2.
+		/// A stride of 0 or an empty source grid gives an array of zeros of the new size.
+		/// </summary>
+		private static float[] ResampleGrid( float[] data, int stride, int rows, int cols, int newRows, int newCols ) {
+			float[] result = new float[ newRows*newCols*stride ];
+			if( stride<1 || rows<1 || cols<1 ) return result;
+			int count = 0;
+			for( int r=0;r<newRows;r++ ) {
+				// Corner aligned: the first and last rows and columns of both grids coincide.
+				float sr = newRows>1 ? r*(rows-1f)/(newRows-1f) : 0f;
+				int r0 = Mathf.Min( Mathf.FloorToInt( sr ), rows-1 );
+				int r1 = Mathf.Min( r0+1, rows-1 );
+				float fr = sr-r0;
+				for( int c=0;c<newCols;c++ ) {
+					float sc = newCols>1 ? c*(cols-1f)/(newCols-1f) : 0f;
+					int c0 = Mathf.Min( Mathf.FloorToInt( sc ), cols-1 );
+					int c1 = Mathf.Min( c0+1, cols-1 );
+					float fc = sc-c0;
+					for( int l=0;l<stride;l++ ) {
+						float top = Mathf.Lerp( data[(r0*cols+c0)*stride+l], data[(r0*cols+c1)*stride+l], fc );
+						float bottom = Mathf.Lerp( data[(r1*cols+c0)*stride+l], data[(r1*cols+c1)*stride+l], fc );
+						result[count] = Mathf.Lerp( top, bottom, fr );
+						count++;
+					}
+				}
+			}
+			return result;
+		}
 		#endregion Help Functions
 	}
 }
